In a tab group with toggleMode on, selecting a tab from code can leave nothing selected. If the button that selectPreferredTab or selectFirstEnabledTab settles on is already on, or if resetToFirstTab is set and the first button is still on when the object is enabled again, that button goes off and every panel stays hidden. These selections should always end with the chosen tab on and its panel showing. When selectFirstEnabledTab finds no active button, no button should stay lit over hidden panels. Direct calls to activateTab must keep toggling as they do now.

The trouble comes from two steps that disagree about what "nothing selected" means. The select methods and the resetToFirstTab branch of the restore all begin with tabGroup.deactivateAllTabs(), which hides the panels, and then call activateTab for the tab they want. Nothing in those places touches the buttons in between. The panels are blank, but a button that was on still reports that it is on when activateTab runs.

That matters because activateTab reads the button's old state as a request to toggle. When wasOn and toggleMode are both true it sets alreadyActive, and as its comment says, the tab ends up off with all panels hidden. That is right for somebody clicking a lit tab a second time. It is wrong for a method whose whole purpose is to make a tab visible, and wrong for a restore whose comment promises that the first button will be turned on.

Take a group with toggleMode true, buttons "A" and "B" both active, and "A" on. Today selectFirstEnabledTab hides the panels and calls activateTab("A"); wasOn is true, so "A" goes off and no panel shows. A second call finds "A" off and shows it, so the result alternates. If the buttons are switched off first, wasOn is false on both calls, and each one ends with "A" on and its panel shown. The resetToFirstTab branch behaves the same way when "A" is the first key and is still on as the object is enabled again.

The smallest remedy might seem to be making the toggle depend on chosenByUser. I don't want that, because activateTab is public and other code already passes false on purpose: the manager controller does so for its main tabs, and the tab button itself has a path that passes false as well. In a toggling group those calls can switch a tab off today, and something may rely on it. Passing a "never toggle" argument through activateTab would be safe for them, but it would widen a public signature for a need that is internal to this class.

So I clear both halves of the selection together. One private helper turns off every button and then hides every panel, and the three places that now hide only the panels use it instead. The activateTab logic stays exactly as it is; it simply never meets a lit button on these paths. This also settles a quieter mismatch in selectFirstEnabledTab: if "A" is on but neither button's object is active, the loop picks nothing, and today "A" stays lit above hidden panels. After the change it is off too.

In selectPreferredTab the fallback for a user who has never chosen a tab is the same walk that selectFirstEnabledTab performs, down to the break. I let it call that method rather than keep a second copy, so the rule about clearing first lives in one walk. The order of choice does not change: the user's last button wins when there is one, otherwise the first button whose object is active. I still don't check whether the user's last button is itself active, since the hub code asks preferredTabIsAvailable before it reaches that method.

With toggleMode off, the chosen tab ends up on and shown just as before, because alreadyActive can only become true when toggleMode is set. The one difference there is the case with no active button, where a lit button now goes dark. Buttons may receive setState(false) once more than they do now. I expect that to be harmless, though it is worth checking that setState does nothing beyond changing the button's own appearance and state.

A test should build a toggling group with "A" on and call selectFirstEnabledTab twice, expecting "A" on and its panel active after each call. The same check belongs on selectPreferredTab, both with lastSelectedByUser set to a lit button and with it null, and on re-enabling a group with resetToFirstTab. One more case should deactivate all the button objects and expect every button off. Finally, activateTab("A") on a lit "A" must still switch it off, with chosenByUser true and with it false, so that the toggle itself is pinned down.

@@ -73,8 +73,9 @@
                 }
             }
             else {
-                // Hide all tabs
-                this.tabGroup.deactivateAllTabs();
+                // Hide all tabs and turn off all buttons, so that a first button which was left on
+                // is not toggled off in toggleMode
+                this.clearSelection();
                 // Activate the first tab. This will also turn on the first button.
                 activateTab(this.tabButtons.First().Key);
             }
@@ -109,35 +110,40 @@
             return false;
         }
         /// <summary>
-        /// Falls back to the first active button the loop finds when the user has never chosen a
-        /// tab.
+        /// Shows the tab the user chose last, even if its button is already on in toggleMode.
+        /// Falls back to selectFirstEnabledTab when the user has never chosen a tab.
         /// </summary>
         public void selectPreferredTab() {
-            this.tabGroup.deactivateAllTabs();
-            if ( this.lastSelectedByUser != null ) {
-                this.activateTab(this.lastSelectedByUser.tabName);
+            if ( this.lastSelectedByUser == null ) {
+                this.selectFirstEnabledTab();
+                return;
             }
-            else {
-                foreach ( KeyValuePair<string, TabButtonGroupButton> tabButton in this.tabButtons ) {
-                    if ( tabButton.Value.gameObject.activeSelf ) {
-                        this.activateTab(tabButton.Value.tabName);
-                        break;
-                    }
-                }
-            }
+            this.clearSelection();
+            this.activateTab(this.lastSelectedByUser.tabName);
         }
         /// <summary>
-        /// Ignores the user's choice and picks the first button whose object is active; if none is,
-        /// every panel stays hidden.
+        /// Ignores the user's choice and picks the first button whose object is active, even if it
+        /// is already on in toggleMode; if none is active, every button is off and every panel
+        /// stays hidden.
         /// </summary>
         public void selectFirstEnabledTab() {
-            this.tabGroup.deactivateAllTabs();
+            this.clearSelection();
             foreach ( KeyValuePair<string, TabButtonGroupButton> tabButton in this.tabButtons ) {
                 if ( tabButton.Value.gameObject.activeSelf ) {
                     this.activateTab(tabButton.Value.tabName);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Turns off every button and hides every panel. activateTab then finds no button already
+        /// on, so it shows the tab it is given even in toggleMode.
+        /// </summary>
+        private void clearSelection() {
+            foreach ( KeyValuePair<string, TabButtonGroupButton> tabButton in this.tabButtons ) {
+                tabButton.Value.setState(false);
+            }
+            this.tabGroup.deactivateAllTabs();
         }
         public void activateTab(string name, bool chosenByUser = false) {
             bool alreadyActive = false;
@@ -170,7 +176,8 @@
             }
             // Example: with toggleMode on and tab "A" on, activating "A" leaves it off and hides
             // all panels; with toggleMode off, "A" is switched off and back on and its panel shown
-            // again.
+            // again. The select methods and the reset to the first tab call clearSelection first,
+            // so wasOn is false for them and they never toggle a tab off.
             if ( wasOn && this.toggleMode ) {
                 alreadyActive = true;
             }
